Replacing a sprite in a texture atlas only works when the new picture has exactly the pixel size of its slot. Anything else is rejected with a "sprite is WxH but its place in the atlas is WxH" error. Mod authors often draw at a different resolution, so they have to resize by hand before the picture can be used. The atlas should accept a sprite of any size and scale it to fill its slot. Transparent edges must not pick up dark fringes when scaled. A sprite that already fits must still be copied exactly as it is.

Today `Replace` starts by comparing `sourceWidth` and `sourceHeight` with the slot's `Width` and `Height`. If either differs, it throws an `InvalidDataException`. Next it checks that the slot lies inside the atlas, and then it copies the sprite in one row at a time with `Buffer.BlockCopy`. The doc comment states the rule outright: the sprite must already be the size of its place. The program's flow is to read the coordinates from the xml, load the atlas, load the replacement picture through `LoadSprite` at whatever size it is stored, call `Replace`, and encode a preview with `ToPng`. Nothing along that path adapts the picture to its slot, so any size mismatch ends the operation.

The atlas already holds everything needed to resize. The slot's target size is in `Sprite`, and the source arrives as plain top-down BGRA bytes with known dimensions. So the natural home for scaling is inside `Replace`, once the slot has passed the bounds check. When the sizes already match, the existing row copy should run exactly as before, so untouched sprites stay bit-exact. When they differ, I resample the source to `sprite.Width` × `sprite.Height`, swap the new buffer and dimensions into the local variables, and let the same copy loop write it.

I considered doing the scaling in `LoadSprite` instead, because that is where pictures are decoded. WPF's `TransformedBitmap` could scale there. But `LoadSprite` does not know the slot, and DDS sprites never reach a WPF `BitmapSource` at all: they come back from `DdsTexture.Decode` as raw bytes. Scaling on the raw BGRA buffer covers both sources the same way and keeps the decision next to the geometry it depends on. `TransformedBitmap` also scales straight (non-premultiplied) BGRA. That is exactly what produces fringes, which leads to the next point.

UI sprites are mostly soft-edged icons on transparency. If I average straight BGRA, a fully transparent pixel contributes its colour (usually black) at full weight, and the edges go dark. So the resampler converts to premultiplied floats first, filters, and then divides the colour back by alpha. A target pixel with zero alpha is left as transparent black. Colour is clamped on the way back to bytes, because float rounding can push the division a hair beyond 255.

For the filter I use a separable two-pass tent. The first pass runs across each row to the new width, and the second runs down each column to the new height. The source position of a target pixel is `(target + 0.5) * ratio - 0.5`. The tent's half-width is `max(1, ratio)`. When enlarging, the support is 1, which gives bilinear interpolation. When shrinking, the support widens to the reduction ratio, so every source pixel under a target pixel contributes and thin lines do not vanish the way they would with point sampling. The weights are normalised by their sum, so edge pixels, where the tent is clipped at 0 or at `sourceLength - 1`, are not darkened. A single helper, `ScaleAxis`, takes a flag for direction. It computes the weights once per target position and applies them to every line, so each pass is one loop nest rather than two copies of it.

Here is a small case that shows the premultiplication. Take a 2×1 sprite whose first pixel is opaque red (B 0, G 0, R 255, A 255) and whose second is fully transparent (0, 0, 0, 0), aimed at a 1×1 slot. Today this throws "sprite is 2x1 but its place in the atlas is 1x1". With the new code the ratio is 2 and the support is 2. The centre is 0.5, and both source pixels get a weight of 0.75, normalised to 0.5 each. In premultiplied terms R becomes 127.5 and A becomes 127.5. Dividing back by alpha brings R to 255, with alpha rounding to 128, so the result is (0, 0, 255, 128): half-transparent red. A straight average would have given R 128, a muddy dark red.

Enlarging is simpler. A 1×1 opaque pixel aimed at a 2×2 slot gets ratio 0.5 and support 1. The centres are -0.25 and 0.25, and both clamp to the single source pixel with full normalised weight, so all four target pixels equal the source. A 3×3 sprite for a 3×3 slot skips the resampler and is copied byte for byte.

The checks need some care. The bounds check now runs first, with its text unchanged. This means a sprite that both has the wrong size and sits out of bounds reports the bounds message rather than the size message. The old size message can no longer appear, because a mismatch is now the normal scaling case. Scaling cannot work from an empty source, so a mismatch with `sourceWidth` or `sourceHeight` at zero or below throws a new `InvalidDataException` that names both sizes. So does a negative slot size, which `ReadCoordinates` would happily parse and which would otherwise turn into a negative array length.

The resampler indexes the source by computed position. A buffer shorter than `sourceWidth * sourceHeight * 4` would therefore fail with an `IndexOutOfRangeException` somewhere deep in the loop. On the scaling path I check the length up front and throw an `InvalidDataException` with the byte counts. The equal-size path is left exactly as it was.

A zero-sized slot needs its own guard. A slot of width or height 0 with a non-empty source should do nothing, which is what the copy loop already does for an empty slot. Inside `Resample` I return an empty array early in that case. That also keeps `ScaleAxis` from seeing a target length of zero, where the ratio would be infinite and the weight array size would overflow. Within `ScaleAxis`, the weight buffer holds `2 * ceil(support) + 1` entries. That bounds the number of source positions between `ceil(center - support)` and `floor(center + support)`. Because the centre always lies within half a pixel of a valid source index and the support is at least 1, the weight total is always positive, so the division is safe.

Comments have to follow the behaviour. The class summary gains a sentence saying that a sprite of another size is scaled into its place. The `Replace` summary loses the "must already be the same size" rule and describes the scaling instead. `LoadSprite`'s summary notes that the picture keeps its stored size and that `Replace` does the fitting. Small `ToByte` rounding and clamping sits with the other private helpers at the bottom.

For callers, nothing that works today changes. The caller loads a sprite and passes its width and height straight into `Replace`. Equal sizes produce the same atlas bytes and the same preview as before, and only calls that used to throw now succeed. Callers also probably should not need to resize anything themselves any more, though whatever user-facing text asks for exact sizes still has to be checked elsewhere.

Tests should pin the exact-size path as byte-identical. They should also pin the 2×1 red and transparent case at (0, 0, 255, 128) to lock in the premultiplied handling, and a 1×1 to 2×2 enlargement giving four equal pixels. For errors, a zero-width source aimed at a non-empty slot should throw, as should a short buffer, both as `InvalidDataException`. A mismatched sprite whose slot falls outside the atlas should still get the existing "falls outside" message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A UI texture atlas held as top-down BGRA pixels. Sprites are replaced in place at the
-    /// coordinates that the atlas's xml describes.
+    /// coordinates that the atlas's xml describes. A sprite of another size is scaled to fit
+    /// its place.
     ///
     /// The atlas can be read from DDS (through DdsTexture) or from any picture that WPF decodes.
     /// </summary>
@@ -51,28 +52,42 @@
         /// <summary>
         /// Writes a sprite back over the texture in place.
         ///
-        /// The sprite must already be the same size as its place in the atlas.
+        /// A sprite whose size differs from its place in the atlas is scaled to fill that place
+        /// exactly, so a picture drawn at another resolution still lands on the right pixels.
         /// </summary>
         public void Replace(Sprite sprite, byte[] source, int sourceWidth, int sourceHeight)
         {
-            if (sourceWidth != sprite.Width || sourceHeight != sprite.Height)
-                throw new InvalidDataException(
-                    "sprite is " + sourceWidth + "x" + sourceHeight
-                    + " but its place in the atlas is " + sprite.Width + "x" + sprite.Height);
-
             if (sprite.X < 0 || sprite.Y < 0
                 || sprite.X + sprite.Width > Width || sprite.Y + sprite.Height > Height)
                 throw new InvalidDataException(
                     "sprite at " + sprite.X + "," + sprite.Y + " (" + sprite.Width + "x"
                     + sprite.Height + ") falls outside a " + Width + "x" + Height + " atlas");
 
+            if (sourceWidth != sprite.Width || sourceHeight != sprite.Height)
+            {
+                if (sourceWidth <= 0 || sourceHeight <= 0 || sprite.Width < 0 || sprite.Height < 0)
+                    throw new InvalidDataException(
+                        "cannot scale a " + sourceWidth + "x" + sourceHeight
+                        + " sprite to its " + sprite.Width + "x" + sprite.Height + " place in the atlas");
+
+                if (source.Length < sourceWidth * sourceHeight * 4)
+                    throw new InvalidDataException(
+                        "sprite holds " + source.Length + " bytes but a " + sourceWidth + "x"
+                        + sourceHeight + " sprite needs " + sourceWidth * sourceHeight * 4);
+
+                source = Resample(source, sourceWidth, sourceHeight, sprite.Width, sprite.Height);
+                sourceWidth = sprite.Width;
+                sourceHeight = sprite.Height;
+            }
+
             for (var row = 0; row < sprite.Height; row++)
                 Buffer.BlockCopy(source, row * sourceWidth * 4, _pixels,
                     ((sprite.Y + row) * Width + sprite.X) * 4, sourceWidth * 4);
         }
 
         /// <summary>
-        /// A picture as top-down BGRA, for use as a sprite in the atlas.
+        /// A picture as top-down BGRA, for use as a sprite in the atlas. It keeps the size it is
+        /// stored at; Replace scales it to its place when the two differ.
         /// </summary>
         public static byte[] LoadSprite(byte[] raw, out int width, out int height)
         {
@@ -115,6 +130,101 @@
         }
 
         /// <summary>
+        /// Scales top-down BGRA pixels to a new size.
+        ///
+        /// Works in two passes, across and then down, on premultiplied colour so that the
+        /// transparent edges of a sprite do not bleed dark fringes into it. Each target pixel is
+        /// a tent-weighted average of the source pixels under it: bilinear when enlarging, and
+        /// widened to cover every source pixel that falls into it when shrinking.
+        /// </summary>
+        private static byte[] Resample(byte[] source, int sourceWidth, int sourceHeight, int width, int height)
+        {
+            if (width == 0 || height == 0)
+                return new byte[0];
+
+            var premultiplied = new float[sourceWidth * sourceHeight * 4];
+            for (var i = 0; i < premultiplied.Length; i += 4)
+            {
+                var alpha = source[i + 3] / 255f;
+                premultiplied[i] = source[i] * alpha;
+                premultiplied[i + 1] = source[i + 1] * alpha;
+                premultiplied[i + 2] = source[i + 2] * alpha;
+                premultiplied[i + 3] = source[i + 3];
+            }
+
+            var across = ScaleAxis(premultiplied, sourceWidth, sourceHeight, width, true);
+            var down = ScaleAxis(across, width, sourceHeight, height, false);
+
+            var result = new byte[width * height * 4];
+            for (var i = 0; i < result.Length; i += 4)
+            {
+                var alpha = down[i + 3];
+                if (alpha <= 0f)
+                    continue; // stays fully transparent black
+
+                var scale = 255f / alpha;
+                result[i] = ToByte(down[i] * scale);
+                result[i + 1] = ToByte(down[i + 1] * scale);
+                result[i + 2] = ToByte(down[i + 2] * scale);
+                result[i + 3] = ToByte(alpha);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scales float BGRA pixels to a new length along one axis, leaving the other as it is.
+        /// </summary>
+        private static float[] ScaleAxis(float[] source, int sourceWidth, int sourceHeight, int length, bool horizontal)
+        {
+            var sourceLength = horizontal ? sourceWidth : sourceHeight;
+            var lines = horizontal ? sourceHeight : sourceWidth;
+            var width = horizontal ? length : sourceWidth;
+            var result = new float[length * lines * 4];
+
+            var ratio = (float)sourceLength / length;
+            var support = Math.Max(1f, ratio);
+            var weights = new float[(int)Math.Ceiling(support) * 2 + 1];
+
+            for (var target = 0; target < length; target++)
+            {
+                var center = (target + 0.5f) * ratio - 0.5f;
+                var first = Math.Max(0, (int)Math.Ceiling(center - support));
+                var last = Math.Min(sourceLength - 1, (int)Math.Floor(center + support));
+                var count = last - first + 1;
+
+                var total = 0f;
+                for (var k = 0; k < count; k++)
+                {
+                    weights[k] = Math.Max(0f, 1f - Math.Abs(first + k - center) / support);
+                    total += weights[k];
+                }
+
+                for (var line = 0; line < lines; line++)
+                {
+                    float b = 0f, g = 0f, r = 0f, a = 0f;
+                    for (var k = 0; k < count; k++)
+                    {
+                        var s = first + k;
+                        var index = (horizontal ? line * sourceWidth + s : s * sourceWidth + line) * 4;
+                        b += source[index] * weights[k];
+                        g += source[index + 1] * weights[k];
+                        r += source[index + 2] * weights[k];
+                        a += source[index + 3] * weights[k];
+                    }
+
+                    var output = (horizontal ? line * width + target : target * width + line) * 4;
+                    result[output] = b / total;
+                    result[output + 1] = g / total;
+                    result[output + 2] = r / total;
+                    result[output + 3] = a / total;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Where each part sits on the atlas, keyed by its name.
         ///
         /// Read from the SubTexture elements of the xml that goes with the atlas, whose name and
@@ -175,6 +285,11 @@
                 && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
+        private static byte ToByte(float value)
+        {
+            return value <= 0f ? (byte)0 : value >= 255f ? (byte)255 : (byte)(value + 0.5f);
+        }
+
         internal struct Sprite
         {
             public int X;
